There is no direct way to ask how a star-registration session went. A caller who only wants to know how many frames ended in each status has to fetch every registration in the session, with its transform and texts, and tally them. Please let callers get the number of frames per status for one session straight from the repository. Every known status should appear, with zero where no frame has it, and the numbers must agree with the statuses callers see when they read the session's registrations. Existing reads should return exactly what they do now.

A session's registrations come back from this repository as full domain objects: the read that ends just before GetAllPathsAsync returns every row passed through FromRow. That suits a caller that applies the transforms, and the integration service, the registration service and the session window all read a session this way. It is a clumsy answer to the simpler question of how many frames stand under each status, because each row is turned into an object carrying a path, a transform, counts and texts, only for one field to be looked at.

The database can answer that question itself. The status is a column of its own, and the table already gets both a session and a status index, as the comment on EnsureTablesAsync says. What is missing is a query that groups by status and a method that hands the result over in domain terms. I add that as GetStatusCountsAsync, which takes the database path, the session key and an optional cancellation token, and returns a read-only dictionary from AstroRegistrationStatus to int.

The delicate part is not the SQL but the meaning of the stored text. FromRow does not trust the status column blindly: it runs Enum.TryParse on the text and falls back to NotAttempted when that fails. A count that grouped on raw text and parsed it with slightly different rules would disagree with the registrations themselves, and a status line that contradicts the frames beside it is worse than none. So the rule has to live in one place. I move it out of FromRow into a small ParseStatus helper and have both paths call it.

Moving it must not change what FromRow yields. The helper makes the same TryParse call, with the same default case sensitivity and the same fallback, and FromRow assigns its result to Status where it assigns the local variable today. The remaining properties near that assignment, such as Transform and InlierCount, do not depend on the parsing at all, so every registration read from storage carries the status it carries now.

Take a session m42 with three rows, two whose status text is NotAttempted and one whose text is Gone, which I assume is no member of the enum. Today FromRow turns all three into registrations with status NotAttempted, so a caller who tallies them gets 3. The new query returns two groups, NotAttempted with 2 and Gone with 1. Both parse to NotAttempted, and the result under that key is 3 as well.

That example also shows why the groups have to be added up rather than simply assigned. Building the dictionary straight from the rows, for instance with ToDictionary on the parsed status, would throw on the second NotAttempted key. Plain assignment would keep only whichever group came last, giving 2 or 1 instead of 3. Summing into the entry is the only form that stays right when several texts fold into one status.

There is a second oddity in TryParse: it accepts numeric text. A row whose status text is 42 parses successfully to the enum value 42 even if no member has that number, provided it fits the underlying type. FromRow passes that value through today and goes on doing so. In the counts, 42 is not among the keys filled in beforehand, so an in-place increment through the indexer would throw KeyNotFoundException. I read the current number with GetValueOrDefault, so such a row gets an entry of its own with count 1 and the total still matches the number of rows.

I fill the dictionary with zero for every value from Enum.GetValues before adding anything. The alternative is to return only the statuses that occur, but then each caller has to remember that a missing key means none, and indexing a status that happens to be absent throws. With zeros in place, a session that has no rows yields every known status at 0, which reads naturally as nothing registered yet. It also means a status added to the enum later turns up without any change here.

An optional status filter on the session read would be another route, and the existing vocabulary hints at it. It would still load whole rows, a caller wanting the full picture would have to ask once per status, and rows with an unrecognised status would slip through a filter on the stored text. Grouping answers everything in one round trip and keeps the existing signatures alone, which matters because some callers pass the cancellation token by position straight after the session key.

The new method follows the habits of the other reads. It normalises the path, opens a configured connection directly rather than going through the write coordinator, as the file header describes for reads, and ensures the table first so that a fresh database gives zeros instead of a missing-table error. A null session key is rejected, while an empty one is accepted and selects rows stored under the empty key. Counting rows as frames relies on the path and session key together being the primary key, and I say so beside the query.

For the mapping I add a small private row class with a nullable Status and an int FrameCount, next to RegistrationRow and filled by Dapper through column aliases in the same manner. A tuple would also work, but named properties keep the query and its shape easy to match up. The header comment gains a sentence about the shared parsing, since that agreement is the thing a later reader could break without noticing.

A test should store registrations in two sessions and check that the counts for one ignore the other, and that their sum equals the number of rows the session read returns. It should also pin the empty session with every known status at zero. The most valuable case sets one row's status to an unknown word through plain SQL, leaves another row as NotAttempted, and expects a count of 2 there, matching a tally of the registrations read back. A numeric text such as 42 deserves a similar check, to prove that it neither throws nor vanishes.

@@ -6,7 +6,8 @@
  * delete methods run inside SqliteWriteCoordinator.RunSerializedAsync, keyed by the normalized
  * path, while reads open their own connection directly. ToRow and FromRow convert between the
  * domain model and the row shape, turning non-finite, blank and default values into NULL, empty or
- * defaults and back again.
+ * defaults and back again. ParseStatus reads the stored status text for both FromRow and the
+ * per-session status counts, so a row stands under the same status in either result.
  */
 using System.Data;
 using System.Globalization;
@@ -217,6 +218,56 @@
         return [.. rows.Select(FromRow)];
     }
 
+    /// <summary>
+    /// Returns how many frames of the session stand under each status, without loading the
+    /// registrations themselves. Every defined status is present, with 0 where no frame has it, so
+    /// a session without rows gives all zeros. The numbers agree with the statuses
+    /// GetBySessionAsync returns for the same key, and an empty sessionKey again selects the rows
+    /// stored under ''.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<AstroRegistrationStatus, int>> GetStatusCountsAsync(
+        string databasePath,
+        string sessionKey,
+        CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
+        ArgumentNullException.ThrowIfNull(sessionKey);
+
+        await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(
+            Path.GetFullPath(databasePath),
+            ct).ConfigureAwait(false);
+
+        await EnsureTablesAsync(connection, ct).ConfigureAwait(false);
+
+        // The primary key is (relative_path, session_key), so within one session every row is a
+        // different frame and COUNT(*) counts frames.
+        const string sql = """
+            SELECT status AS Status, COUNT(*) AS FrameCount
+            FROM astro_registrations
+            WHERE session_key = @SessionKey
+            GROUP BY status
+            """;
+
+        var rows = await connection.QueryAsync<StatusCountRow>(
+            new CommandDefinition(sql, new { SessionKey = sessionKey }, cancellationToken: ct, flags: CommandFlags.Buffered)).ConfigureAwait(false);
+
+        var counts = new Dictionary<AstroRegistrationStatus, int>();
+        foreach (var status in Enum.GetValues<AstroRegistrationStatus>())
+        {
+            counts[status] = 0;
+        }
+
+        // Several stored texts can parse to one status, so groups are added up, not assigned.
+        // Numeric text can parse to a value the enum does not define, which has no entry yet.
+        foreach (var row in rows)
+        {
+            var status = ParseStatus(row.Status);
+            counts[status] = counts.GetValueOrDefault(status) + row.FrameCount;
+        }
+
+        return counts;
+    }
+
     public async Task<IReadOnlyList<string>> GetAllPathsAsync(string databasePath, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
@@ -385,19 +436,12 @@
     /// </summary>
     private static AstroRegistration FromRow(RegistrationRow row)
     {
-        // Status is stored with the enum's ToString name, so this default case-sensitive parse
-        // matches the values ToRow writes.
-        if (!Enum.TryParse<AstroRegistrationStatus>(row.Status, out var status))
-        {
-            status = AstroRegistrationStatus.NotAttempted;
-        }
-
         return new AstroRegistration
         {
             RelativePath = row.RelativePath ?? string.Empty,
             SessionKey = row.SessionKey ?? string.Empty,
             ReferenceRelativePath = row.ReferenceRelativePath ?? string.Empty,
-            Status = status,
+            Status = ParseStatus(row.Status),
             Transform = new AstroTransform(row.A, row.B, row.Dx, row.Dy),
             InlierCount = row.InlierCount,
             CandidateCount = row.CandidateCount,
@@ -412,6 +456,15 @@
                 : default
         };
     }
+
+    /// <summary>
+    /// Reads a stored status. ToRow writes the enum's ToString name, so this default
+    /// case-sensitive parse matches its values; unknown or null text becomes NotAttempted.
+    /// </summary>
+    private static AstroRegistrationStatus ParseStatus(string? text) =>
+        Enum.TryParse<AstroRegistrationStatus>(text, out var status)
+            ? status
+            : AstroRegistrationStatus.NotAttempted;
 
     /// <summary>
     /// Runs on every call, creating the table and its session and status indexes when absent, then
@@ -515,6 +568,13 @@
         await rebuild.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>One status group of a session, as GetStatusCountsAsync selects it.</summary>
+    private sealed class StatusCountRow
+    {
+        public string? Status { get; set; }
+        public int FrameCount { get; set; }
+    }
+
     /// <summary>
     /// Row shape Dapper fills through the SelectColumns aliases. Its text properties accept NULL,
     /// which FromRow replaces with empty strings or defaults.
